The torsors page lets a user tick "use the detailed efforts" even when the analysis has no efforts for the beam shown, so the joint is set to check against nothing. Offer that choice only when efforts exist, but let an already stored setting be switched off.

The check box handler writes whatever the user picks into `UseDetailedTorsors` and then enables or disables the grid to match. `setJoint` copies the flag, sets the grid the same way and calls `FillEfforts` last. Nothing looks at whether the fill produced any rows, so an empty grid leaves the check box as clickable as a full one. The joint can then carry a flag asking for efforts that this page has not found, probably leaving the check with nothing useful to work on.

The row count after the fill is the natural signal, since the grid holds one row per effort set. I prefer that to having `setJoint` clear the flag when the grid is empty: opening a page would then silently alter a stored joint setting, and the flag belongs to the joint rather than the page. The gusset designs bind a second page with index 2, so one page may be empty while another has efforts. Disabling the box only where there is nothing to use leaves the other page free to set it.

The case that needs care is a joint whose flag is already true while no efforts are found. Greying the box there would trap the user, so it stays enabled while ticked and greys only once it is cleared. The state also has to be worked out after `FillEfforts`, because assigning `Checked` in `setJoint` can fire the handler while the grid still holds the previous joint's rows. The handler needs the same rule, so both places share one helper.

With the flag false and zero rows, the box is enabled today and a click stores true; afterwards it is disabled and the flag stays false. With the flag false and three rows, it is enabled in both cases. A test should pin down those two, the ticked box with zero rows that can be cleared once, and rebinding from an empty joint to one with efforts, which must enable the box again.

@@ -53,7 +53,7 @@
             m_useDetailed.CheckedChanged += (s, e) =>
             {
                 if (m_module != null) m_module.Joint.UseDetailedTorsors = m_useDetailed.Checked;
-                m_efforts.Enabled = m_useDetailed.Checked;
+                UpdateEnabledState();
             };
             m_efforts.Dock = DockStyle.Fill;
             m_efforts.ReadOnly = true;
@@ -93,8 +93,20 @@
             m_module = module;
             m_nBeamIndex = nBeamIndex;
             m_useDetailed.Checked = module.Joint.UseDetailedTorsors;
+            FillEfforts();
+            // Only now do the rows belong to this joint; the handler may have run on the old ones.
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Disables the grid while the flag is off, and the check box while there are no efforts to use.
+        /// A flag that is already set can still be cleared without efforts.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
             m_efforts.Enabled = m_useDetailed.Checked;
-            FillEfforts();
+            // FillEfforts adds one row per effort set, and the user can add none.
+            m_useDetailed.Enabled = m_useDetailed.Checked || m_efforts.Rows.Count > 0;
         }
 
         private void FillEfforts()
